In birthday and appointment campaigns, a contact without a real date can still get a message queued. The placeholders for "no date" (01/01/1900 and 01/01/0001) are treated as genuine, so a contact with no birth date is scheduled for 1 January, and a missing appointment yields a send date in the distant past or a failure while it is moved back. No message should come out of a missing date. Such rows should fail as blank dates already do, with a FormatException, now saying which contact and why, including for an unrecognised campaign type. Moving a missing appointment date should leave it unchanged.

The class already has a notion of a missing date. When it decides whether the birth date and appointment date columns belong in the grid, it ignores contacts whose value equals 01/01/1900 or 01/01/0001. That decision is made for the list as a whole, though. One contact with a real date is enough for the column to exist, and every other contact then sits in the same grid, very likely with its marker in that column.

The code that turns a row into a message does not share that notion. The birthday branch converts the cell to a DateTime, moves it to the current year and, if that day has passed, to the next one. It never asks whether the date stands for anything. The appointment branch is simpler still: whatever date it parses becomes the send date.

Take a birthday row whose cell reads 01/01/1900, processed on 20 March 2024. The present lines compute 2024/1/1, find it earlier than today, and settle on 2025/1/1. The contact gets a birthday greeting queued for New Year's Day, and nothing in the result betrays that the birth date was never known. The 01/01/0001 marker follows the same path to the same day. That silent wrong answer is the worst part of the problem.

Appointments go wrong in two ways. A marker that reaches the row directly gives a send date of 1900/1/1 or 1/1/1, long past, which a sender would probably consider overdue at once. A marker that first goes through TratarDataDeAgendamento is worse. With "Enviar 1 dia antes da data do agendamento", 01/01/1900 becomes 31/12/1899, which no longer equals either marker, so no later check can recognise it. With 01/01/0001 there is no earlier day to move to, and the subtraction raises ArgumentOutOfRangeException.

So recognising the marker in the row is not enough on its own; the shift has to preserve it too. I want a single definition of a given date, used by the grid columns, by both campaign branches and by the shift. A small private method, DataFoiInformada, carries it: true unless the value is 1 January 1900 or DateTime.MinValue. The existing comment already says 01/01/0001 is the value of an unassigned DateTime, so MinValue is the same test without parsing a string. I keep the comparison exact rather than cutting off the time of day, so the grid goes on choosing its columns as it does now.

Next comes what a row without a date should produce. The code half answers this already. A blank or unparsable cell ends in the catch, leaves dataDeEnvioTratada empty, and the later Convert.ToDateTime fails with a FormatException. The outcome is right, since no message comes back, but the failure only complains about text that is not a date. Whoever is building the campaign cannot tell which contact is at fault.

I make the marker rows take that same route. Both branches calculate a send date only when DataFoiInformada accepts the parsed value; otherwise the string stays empty. Just before the final conversion, an empty string now raises a FormatException with a message of its own. Keeping the exception type matters: anything that handles a blank date today goes on handling it, and the marker rows join that case instead of opening a second kind of failure.

I consider returning null, and also returning a message with sending switched off. Null would move the failure to whatever uses the result next, and CriarCampanhaForm calls this method for four separate template messages, so each of those places would need its own check. A message held back would still need some value in DataParaEnvio, and I would be guessing at how the rest of the program treats one. Falling back to today's date would be plainly wrong for a birthday. Refusing the row is the honest result.

The text follows the campaign type. For "Aniversariante" it says the birth date was not given or is invalid, and for "Agendamento" it says the same of the appointment date. For any other type it says the campaign type is not recognised, because an unknown type also leaves the string empty and fails at this very conversion today. The contact's name comes from the message just built. That puts the check after the object initializer, so a row whose name cannot be read still fails where it does now, before any question of dates.

In TratarDataDeAgendamento the guard comes first and hands a marker back unchanged. With the one-day option, 01/01/1900 stays 01/01/1900 and 01/01/0001 stays 01/01/0001, and the appointment branch then refuses either of them. There is one small side effect: a 01/01/1900 date combined with an unknown label used to give 01/01/0001 and now gives 01/01/1900. Both mean the same thing, and the summary says the option makes no difference in that case.

Real dates keep their results. A birthday of 10/03/1985 processed on 20 March 2024 still becomes 2025/3/10, and a birthday that falls today still stays in this year, because the arithmetic inside the new condition is unchanged. An appointment on day 10 at 14:00 with the three-day option still gives day 7 at 14:00. The console line in the appointment branch moves inside the condition too, so it prints only when there is a date to print.

Someone genuinely born on 1 January 1900 is refused along with the markers. The grid check already reads that value as missing, so treating it as real in one place only would bring the inconsistency back. A birthday of 1 January in any other year is unaffected: 01/01/1985 is not a marker and still goes out on New Year's Day.

The point I still have to check is how the form reacts to the exception. A marker row that used to slip through now fails, and if the loop over the selected rows has no handling around the call, the contacts after it would not be processed. Blank dates carry the same risk already, so the situation is not new, but it will come up more often. The new text at least gives the form something worth showing to the user.

Tests should pin down the pairs that differ. A birthday row with either marker must raise FormatException with the contact's name in the text, while 01/01/1985 yields a 1 January send date. An appointment row needs the same check with both markers, and a blank cell and an unknown type must still raise FormatException. For the shift, both markers should come back unchanged with the one-day and the seven-day options, next to one ordinary date that really moves. The grid builder deserves a case where every contact holds a marker, which must still produce neither date column.

@@ -35,14 +35,13 @@
             IEnumerable<ContatoDaListaDeEnvio> resultado1 = contatosParaAdd.Where(contato => !string.IsNullOrEmpty(contato.Tratamento));
             if (resultado1.Any()) dataTable.Columns.Add("Tratamento", typeof(string));
 
-            // A date counts as missing when it equals 01/01/1900 or 01/01/0001; the latter is the
-            // value of an unassigned DateTime. Both strings read the same as day-first or
-            // month-first.
-            IEnumerable<ContatoDaListaDeEnvio> resultado2 = contatosParaAdd.Where(contato => contato.DataDeNascimento != Convert.ToDateTime("01/01/1900") && contato.DataDeNascimento != Convert.ToDateTime("01/01/0001"));
+            // A date counts as missing when it equals 01/01/1900 or 01/01/0001, the two markers
+            // that DataFoiInformada rejects.
+            IEnumerable<ContatoDaListaDeEnvio> resultado2 = contatosParaAdd.Where(contato => DataFoiInformada(contato.DataDeNascimento));
             if (resultado2.Any()) dataTable.Columns.Add("DataDeNascimento", typeof(string));
 
             // Appointment dates use the same two missing-date markers as birth dates.
-            IEnumerable<ContatoDaListaDeEnvio> resultado3 = contatosParaAdd.Where(contato => contato.DataDeAgendamento != Convert.ToDateTime("01/01/1900") && contato.DataDeAgendamento != Convert.ToDateTime("01/01/0001"));
+            IEnumerable<ContatoDaListaDeEnvio> resultado3 = contatosParaAdd.Where(contato => DataFoiInformada(contato.DataDeAgendamento));
             if (resultado3.Any())
             {
                 dataTable.Columns.Add("DataDeAgendamento", typeof(string));
@@ -219,7 +218,9 @@
         /// Creates a new queued message from one grid row and a template message. Row cells supply
         /// personal variables and the recipient name. The template supplies campaign, phone, text
         /// and attachments. tipoDaCampanha picks both the send date and the priority. dataDeEnvio
-        /// is used only for "Envio Geral".
+        /// is used only for "Envio Geral". A FormatException naming the contact is thrown when no
+        /// send date can be worked out: the birth or appointment date is blank, invalid or one of
+        /// the missing-date markers, or the campaign type is unknown.
         /// </summary>
         public static MensagemSolicitada MensagemSolicitadaTratada(DataGridViewRow contato, MensagemSolicitada mensagemSolicitada, string tipoDaCampanha, DateTime dataDeEnvio)
         {
@@ -272,15 +273,20 @@
                     // A missing or unparsable birth date lands in the catch and leaves
                     // dataDeEnvioTratada as "".
                     DateTime dataDeNascimento = Convert.ToDateTime(contato.Cells["DataDeNascimento"].Value.ToString()); 
-                    DateTime aniversarioNoAno = dataDeNascimento.AddYears(DateTime.Now.Year - dataDeNascimento.Year);
-                    dataDeEnvioTratada = $"{aniversarioNoAno.Year}/{aniversarioNoAno.Month}/{aniversarioNoAno.Day}";
-                    DateTime dataCompletaDeEnvio = Convert.ToDateTime(dataDeEnvioTratada);
-                    // The comparison uses today at midnight, so a birthday falling today is not
-                    // pushed to next year.
-                    if (dataCompletaDeEnvio < Convert.ToDateTime($"{DateTime.Now.Year}/{DateTime.Now.Month}/{DateTime.Now.Day}"))
+                    // A missing-date marker also leaves dataDeEnvioTratada as "": its 1 January is
+                    // not a real birthday.
+                    if (DataFoiInformada(dataDeNascimento))
                     {
-                        DateTime aniversarioNoProximoAno = dataDeNascimento.AddYears(DateTime.Now.Year + 1 - dataDeNascimento.Year);
-                        dataDeEnvioTratada = $"{aniversarioNoProximoAno.Year}/{aniversarioNoProximoAno.Month}/{aniversarioNoProximoAno.Day}";
+                        DateTime aniversarioNoAno = dataDeNascimento.AddYears(DateTime.Now.Year - dataDeNascimento.Year);
+                        dataDeEnvioTratada = $"{aniversarioNoAno.Year}/{aniversarioNoAno.Month}/{aniversarioNoAno.Day}";
+                        DateTime dataCompletaDeEnvio = Convert.ToDateTime(dataDeEnvioTratada);
+                        // The comparison uses today at midnight, so a birthday falling today is not
+                        // pushed to next year.
+                        if (dataCompletaDeEnvio < Convert.ToDateTime($"{DateTime.Now.Year}/{DateTime.Now.Month}/{DateTime.Now.Day}"))
+                        {
+                            DateTime aniversarioNoProximoAno = dataDeNascimento.AddYears(DateTime.Now.Year + 1 - dataDeNascimento.Year);
+                            dataDeEnvioTratada = $"{aniversarioNoProximoAno.Year}/{aniversarioNoProximoAno.Month}/{aniversarioNoProximoAno.Day}";
+                        }
                     }
                 }
                 catch (Exception e)
@@ -297,8 +303,12 @@
                     // applied before the value reaches the grid, for example by
                     // TratarDataDeAgendamento.
                     DateTime dataDeAgendamento = Convert.ToDateTime(contato.Cells["DataDeAgendamento"].Value.ToString());
-                    dataDeEnvioTratada = $"{dataDeAgendamento.Year}/{dataDeAgendamento.Month}/{dataDeAgendamento.Day}";
-                    Console.WriteLine(dataDeEnvioTratada);
+                    // A missing-date marker is not an appointment, so it sets no send date.
+                    if (DataFoiInformada(dataDeAgendamento))
+                    {
+                        dataDeEnvioTratada = $"{dataDeAgendamento.Year}/{dataDeAgendamento.Month}/{dataDeAgendamento.Day}";
+                        Console.WriteLine(dataDeEnvioTratada);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -329,8 +339,22 @@
             // Formatting and reparsing the current time drops the fractional seconds, leaving
             // whole seconds.
             newMensagemSolicitadaTratada.DataDeSolicitado = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // The string parsed here is the one set by the branch matching tipoDaCampanha. A type
-            // matching no branch leaves it "".
+            // The string parsed here is the one set by the branch matching tipoDaCampanha. It is
+            // still "" when the row has no usable date or the type matches no branch; no message
+            // may be queued then, so the error says which contact failed and why.
+            if (string.IsNullOrEmpty(dataDeEnvioTratada))
+            {
+                string motivo = $"o tipo de campanha '{tipoDaCampanha}' não é reconhecido";
+                if (tipoDaCampanha == "Aniversariante")
+                {
+                    motivo = "a data de nascimento não foi informada ou é inválida";
+                }
+                if (tipoDaCampanha == "Agendamento")
+                {
+                    motivo = "a data de agendamento não foi informada ou é inválida";
+                }
+                throw new FormatException($"Não foi possível definir a data de envio para {newMensagemSolicitadaTratada.NomeDoDestinatario}: {motivo}.");
+            }
             newMensagemSolicitadaTratada.DataParaEnvio = Convert.ToDateTime(dataDeEnvioTratada);
             newMensagemSolicitadaTratada.Variavel1 = variavel1;
             newMensagemSolicitadaTratada.Variavel2 = variavel2;
@@ -356,13 +380,30 @@
         }
 
         /// <summary>
+        /// Tells whether a date was really given. 01/01/1900 and 01/01/0001 are the markers for a
+        /// missing date; the latter is the value of an unassigned DateTime.
+        /// </summary>
+        private static bool DataFoiInformada(DateTime data)
+        {
+            return data != new DateTime(1900, 1, 1) && data != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Maps a scheduling option label to a send date: the appointment date itself, or 1 to 7
         /// days before it. The time of day is preserved. Example: "Enviar 3 dia antes da data do
         /// agendamento" applied to day 10 at 14:00 gives day 7 at 14:00. A label matching none of
-        /// the options returns an unassigned DateTime (01/01/0001).
+        /// the options returns an unassigned DateTime (01/01/0001). A missing-date marker comes
+        /// back unchanged, whatever the option, so it can still be recognised as missing.
         /// </summary>
         public static DateTime TratarDataDeAgendamento(string opcaoDeAgendamento, DateTime dataDoAgentamento)
         {
+            // Moving a marker back would turn 01/01/1900 into a date in 1899 that no longer looks
+            // missing, and 01/01/0001 has no earlier day to move to.
+            if (!DataFoiInformada(dataDoAgentamento))
+            {
+                return dataDoAgentamento;
+            }
+
             DateTime dataDeAgendamentoTratada = new DateTime();
             // Labels must match exactly, case and wording included. The options are mutually
             // exclusive, so at most one branch assigns.
